The leaderboard download always asks dreamlo for exactly ten entries, because the count is written into the request URL. Scenes that show a shorter or longer table need to choose how many scores to fetch, from the inspector, without editing code.

Today DownloadHighscoresFromDatabase builds its request as webURL + publicCode + "/pipe/0/10". The ten is a literal inside the string, so every scene using this component gets the same number of entries. A scene wanting a top five or a top twenty has to edit this file, and that would change the count for every other scene too. Upload is not affected, since UploadNewHighScore only sends a name and a score.

The simplest fix is a serialized public int on the component, defaulting to 10, used in place of the literal. Unity users expect this kind of per-scene setting, and a tooltip explains it in the inspector. I considered passing the count through DownloadHighScores. But that method is also called with no arguments from the upload path, and the coroutine is started by its name string. Threading a parameter through would be clumsier than reading a field. It would also drift towards an overload for its own sake. A constant would not help, because the point is per-instance choice.

The inspector allows zero or negative numbers, and a request for no entries makes no sense. So I clamp with Mathf.Max(1, scoresToDownload) when building the URL. The field keeps whatever the designer typed, and only the request is corrected. FormatHighscores already sizes highscoresList from the number of lines in the reply, so it handles larger or smaller replies without change. The server may also return fewer lines than requested. DisplayHighScores probably has a fixed number of text slots, and that still has to be checked if someone asks for more than it can show. A test should pin the URL that is built for the default value, for a custom value, and for a non-positive value.

With the default of 10 the request is still "/pipe/0/10", so existing scenes behave exactly as before. With scoresToDownload set to 25 the request becomes "/pipe/0/25". With 0 or -3 it becomes "/pipe/0/1" instead of sending a zero or negative count.

@@ -26,6 +26,14 @@
     const string webURL = "http://dreamlo.com/lb/";
 
     public Highscore[] highscoresList;
+
+    /// <summary>
+    /// How many entries each download requests from the leaderboard. Values below 1 are
+    /// treated as 1 when the request is built. The default of 10 matches a top-ten table.
+    /// </summary>
+    [Tooltip("How many entries are requested from the leaderboard on each download (minimum 1).")]
+    public int scoresToDownload = 10;
+
     /// <summary>
     /// Set in Awake, so AddNewHighscore works only after a HighScores object has woken. A later
     /// Awake replaces it.
@@ -67,7 +75,9 @@
 
     IEnumerator DownloadHighscoresFromDatabase()
     {
-        WWW www = new WWW(webURL + publicCode + "/pipe/0/10");
+        // Never ask for fewer than one entry, even if the inspector value is zero or negative.
+        int count = Mathf.Max(1, scoresToDownload);
+        WWW www = new WWW(webURL + publicCode + "/pipe/0/" + count);
         yield return www;
 
         if(string.IsNullOrEmpty(www.error))
